Shutting down the application server with CancelAndWaitFor breaks off at the first task that throws while it is being stopped, so every task after it keeps running. A failing task should not prevent the rest from being stopped in the usual order. The caller should still get the first failure, once everything has been tried, and a failed shutdown must not wait forever for workers.

CancelAndWaitFor is a straight run of Cancel and Wait calls: main task first, then CancelAllTasks on the worker container, a polling loop, and then multi-factor authentication, notification mentions, binary migration and maintenance. Nothing in it handles an exception, so the first call that throws ends the whole method. Wait is the likeliest source, since waiting on a faulted task usually rethrows its exception; whether these task classes do that still has to be checked, but the sequence should not depend on it. The damage is worst early on: a failure in the main task means no worker is even asked to cancel.

I want each step attempted regardless of the ones before it, with the order unchanged. Nested try/finally blocks would manage that, but five levels read badly, and an exception thrown in an inner finally replaces the earlier one. A small helper that runs one stop action and remembers only the first failure is flatter. Rethrowing through ExceptionDispatchInfo at the end gives the caller the same exception object as today, with its original stack trace. An AggregateException would carry more when several tasks fail, but it would change the type a caller may already catch, so later failures are dropped in favour of the first.

Carrying on after a failure creates one new risk. If cancelling the main task or the workers throws and the kind is WaitForever, the loop could poll for workers that were never told to stop, where today the exception gets out at once. So the unlimited wait applies only while nothing has failed; after a failure the existing five-second limit holds for every kind. The summary comment has to say so. Within one task, Cancel and Wait stay together in a single action, so if Cancel throws, its Wait is skipped rather than blocking on a task that may never end.

Suppose notificationMentionsTask.Wait throws an InvalidOperationException. Under the present lines binaryMigrationTask and maintenanceTask are never cancelled. Under the new ones both are cancelled and waited for, and then that same InvalidOperationException reaches the caller. Or suppose mainTask.Wait throws under WaitForever while three workers never finish. Today CancelAllTasks is not reached; afterwards it is called, the loop gives up after about five seconds, the other four tasks are stopped, and the main task's exception comes out.

The server's start/stop helper calls this with WaitOnlyUntilTimeout, and that call still compiles and behaves the same when nothing throws. When something does throw, it sees the exception later than before, after the remaining stops. Tests should pin down that a failure in one task still leaves the later ones stopped, that the first of two failures is the one thrown, and that WaitForever stays unlimited on a clean shutdown but becomes bounded after a failure.

@@ -12,6 +12,7 @@
 using System;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Renraro.JobsUtil;
 using Renraro.API;
 using Renraro.Api;
@@ -191,16 +192,18 @@
 		/// <summary>
 		/// With WaitForever it polls until no worker tasks remain. With any other kind it gives up
 		/// after about five seconds and goes on stopping the other tasks, whether or not workers
-		/// remain.
+		/// remain. A step that throws does not keep the later ones from running: the first failure
+		/// is rethrown at the end, and the wait for workers is then limited for every kind.
 		/// </summary>
 		public void CancelAndWaitFor(WorkerWaitKind workerWaitKind)
 		{
+			ExceptionDispatchInfo firstFailure = null;
+
 			// First stop producing new worker-tasks.
-			this.mainTask.Cancel();
-			this.mainTask.Wait();
+			tryStop(() => { mainTask.Cancel(); mainTask.Wait(); }, ref firstFailure);
 
 			// Then cancel all worker-tasks.
-			this.workerTaskContainer.CancelAllTasks();
+			tryStop(() => { workerTaskContainer.CancelAllTasks(); }, ref firstFailure);
 
 			var start = DateTime.UtcNow;
 			var waitingInterval = TimeSpan.FromSeconds(5);
@@ -209,24 +212,37 @@
 			// Example: with a timed wait and workers that never finish, the count is rechecked
 			// every 200 ms, about 25 times, before the loop ends.
 			while (count > 0
-				&& (workerWaitKind == WorkerWaitKind.WaitForever || DateTime.UtcNow - start < waitingInterval))
+				&& ((workerWaitKind == WorkerWaitKind.WaitForever && firstFailure == null) || DateTime.UtcNow - start < waitingInterval))
 			{
 				Thread.Sleep(200);
 				count = workerTaskContainer.TaskCount();
 			}
 			// The remaining tasks are stopped one at a time. Maintenance comes last, so it is
 			// still running while the others shut down.
-			multiFactorAuthenticationTask.Cancel();
-			multiFactorAuthenticationTask.Wait();
-
-			notificationMentionsTask.Cancel();
-			notificationMentionsTask.Wait();
-
-			binaryMigrationTask.Cancel();
-			binaryMigrationTask.Wait();
-
-			maintenanceTask.Cancel();
-			maintenanceTask.Wait();
+			tryStop(() => { multiFactorAuthenticationTask.Cancel(); multiFactorAuthenticationTask.Wait(); }, ref firstFailure);
+			tryStop(() => { notificationMentionsTask.Cancel(); notificationMentionsTask.Wait(); }, ref firstFailure);
+			tryStop(() => { binaryMigrationTask.Cancel(); binaryMigrationTask.Wait(); }, ref firstFailure);
+			tryStop(() => { maintenanceTask.Cancel(); maintenanceTask.Wait(); }, ref firstFailure);
+
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Runs one shutdown step and keeps its exception only if no earlier step has failed.
+		/// </summary>
+		private static void tryStop(Action stop, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				stop();
+			}
+			catch (Exception exception)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
 		}
 
 		/// <summary>
